When a sheet set is refreshed from the DMS, its page setup, callout block and label block references are handled as one all-or-nothing run. The first one that is missing or fails silently ends the work, so every later reference keeps a stale path. The sheet set's default sheet template is never fetched at all. Each root reference should be brought up to date regardless of what happens to the others, and the default template should be included. A failed fetch must also leave the DMS client's current document as it was.

FetchRootObjects takes the lock on the sheet set database and then works through three kinds of root reference in a fixed order: the alternate page setups file, every callout block, and the default label block. For each one it asks FetchFileFromDMS for a local copy and, where the answer is a different path, writes that path into the reference. All of this sits in a single try whose catch is empty, followed by a finally that unlocks the database.

That shape is the weakness. The three kinds have nothing to do with each other, yet any exception raised for one leaves the try and skips everything behind it. Nothing is reported, and because the unlock passes true, whatever was already repointed is probably saved. The result is a sheet set that is partly refreshed, with nothing to tell the user which half is which.

The most ordinary trigger is a sheet set with no page setup file assigned. I expect GetAltPageSetups to return null there, though that still has to be checked against the component. If it does, altPageSetup.GetFileName() throws a NullReferenceException at once. Under the present lines the callout enumerator is never even requested and the label block is never read. Under the new lines only the page setup step ends early, and the template, callouts and label block still get their turn.

A second example sits inside the callout loop. Take three callout references A, B and C, where fetching B throws. Today A is repointed, then the exception leaves both the loop and the method's try, so C and the label block keep their old paths. With a catch around each pass of the loop, A and C are repointed, B keeps its old path, and the label block is handled afterwards.

The other gap is coverage. A sheet set also carries a default sheet template, the layout reference from which new sheets are made, and FetchRootObjects does not touch it. If that template lives in the DMS, new sheets are made from whatever the old path holds, while the callouts and label block around them come from fresh copies. It is a root file reference in the same sense as the other three, so it belongs in the same pass.

I give each kind its own private method with its own try and empty catch, and let FetchRootObjects keep the lock, the order of work and the unlock. The alternative is to nest four try blocks inside the existing body, which does the same job but buries the sequence under braces. Separate methods also let each hold its own newFile variable, instead of one variable being reused across unrelated references.

I also consider one generic helper that takes any file reference and repoints it. It does not fit well, because the kinds differ in how a change is stored: callout references change in place, while the page setups, the label block and now the template are set back on the sheet set through different setters. A helper would need a delegate for that last step, which saves little and reads worse than four short methods.

For the template I follow the label block pattern: GetDefDwtLayout returns the layout reference, only its file name is replaced, and SetDefDwtLayout puts it back. The layout name inside the template is left alone, which matters because the reference names both a file and a layout. An empty fetch result or an unchanged path means that no setter is called, the same rule the callout and label block references follow.

Inside the callout loop the catch goes around the body but not around the call to Next. If the enumerator itself fails, retrying could spin forever, so that failure should end the callout step, and the method's own catch handles it. Only a failure tied to one block lets the loop carry on. This distinction is easy to lose later, so a short comment goes with the inner catch.

Carrying on after a failure makes a flaw in FetchFileFromDMS matter more. It pushes the client's current document, opens the file, registers it through AddCurrentDocumentToDatabase, and then pops. If the registration throws, neither of the two pop calls runs. Today that leaves one unmatched push and the whole refresh stops. Once the refresh continues, the next reference would push on top of the leftover, and several failures could stack up.

So the open and the registration move into a try whose finally does the pop. For a successful open the sequence is still push, open, register, pop, and the path is returned. For a nonzero result from documentOpen it is still push, open, pop and an empty string. The only difference is the throwing case: the exception still reaches the caller, but after the pop has run. One finally also replaces two separate pop calls, so a later return cannot miss it.

I leave the outer catch in FetchRootObjects in place. Since each step swallows its own exceptions, it now covers only a failure to take the lock, and callers still see no exception from that. SheetSetMgr calls FetchRootObjects with just the database, and neither its signature nor its void return changes. The new methods are private, so nothing outside the class has to follow.

I do not extend the pass to templates set on individual subsets. Subsets can probably carry their own, but they may also inherit from the sheet set, and writing a path onto an inheriting subset could turn an inherited value into a fixed one. That needs its own look at how the component behaves. I also add no messages for references that are skipped; a silent skip is how this method treats failures today.

A test should pin down four things, probably with stand-ins for the sheet set and the client. A failing page setup step must leave the template, callouts and label block repointed. A failing middle callout must not stop the one after it. The default template must take the fetched path while keeping its layout name. Finally, a throwing registration must produce exactly one pop for its push, and the database must be unlocked once whichever step fails.

@@ -4,7 +4,9 @@
  * name when the directory is a version folder; that number plus the file name locates an ODMA
  * document ID. FetchFileFromDMS opens the document read-only and returns its local path, and
  * GetFileDMSLocation returns its moniker. FetchRootObjects repoints the sheet set's root file
- * references at the fetched copies.
+ * references (page setups, default sheet template, callout blocks and label block) at the fetched
+ * copies. Each reference is handled on its own, so one that fails keeps its old path and the rest
+ * are still repointed.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,30 @@
                 // Editing the sheet set's file references needs the lock, and the finally block
                 // releases it on every exit.
                 db.LockDb(db);
+                // Each step catches its own failures, so a reference that is missing or cannot be
+                // fetched does not keep the others from being repointed.
+                RepointAltPageSetups(db);
+                RepointDefaultTemplate(db);
+                RepointCalloutBlocks(db);
+                RepointLabelBlock(db);
+            }
+            catch
+            {
+                // Only a failure to take the lock arrives here.
+            }
+            finally
+            {
+                db.UnlockDb(db, true);
+            }
+        }
+
+        /// <summary>
+        /// Repoints the sheet set's page setups file; on any failure it keeps its old path.
+        /// </summary>
+        private static void RepointAltPageSetups(AcSmDatabase db)
+        {
+            try
+            {
                 IAcSmFileReference altPageSetup = db.GetSheetSet().GetAltPageSetups();
                 string newFile = FetchFileFromDMS(altPageSetup.GetFileName(), db);
                 // An empty result means the file was not found or not opened in the DMS, so the
@@ -43,21 +69,76 @@
                     altPageSetup.SetFileName(newFile);
                     db.GetSheetSet().SetAltPageSetups(altPageSetup);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repoints the template that new sheets are made from. Only the file changes; the layout
+        /// name held by the reference stays as it is.
+        /// </summary>
+        private static void RepointDefaultTemplate(AcSmDatabase db)
+        {
+            try
+            {
+                AcSmAcDbLayoutReference templateRef = db.GetSheetSet().GetDefDwtLayout();
+                string newFile = FetchFileFromDMS(templateRef.GetFileName(), db);
+                if (newFile.Length > 0 && newFile != templateRef.GetFileName())
+                {
+                    templateRef.SetFileName(newFile);
+                    db.GetSheetSet().SetDefDwtLayout(templateRef);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repoints every callout block; a block that fails keeps its old path.
+        /// </summary>
+        private static void RepointCalloutBlocks(AcSmDatabase db)
+        {
+            try
+            {
                 IAcSmCalloutBlocks calloutBlocks = db.GetSheetSet().GetCalloutBlocks();
                 IAcSmEnumAcDbBlockRecordReference calloutIt = calloutBlocks.GetEnumerator();
                 AcSmAcDbBlockRecordReference blockRef = null;
                 while ((blockRef = calloutIt.Next()) != null)
                 {
-                    newFile = FetchFileFromDMS(blockRef.GetFileName(), db);
-                    if (newFile.Length > 0 && newFile != blockRef.GetFileName())
+                    try
                     {
-                        // Callout block references change in place, while the page setup and label
-                        // block are set back on the sheet set after they change.
-                        blockRef.SetFileName(newFile);
+                        string newFile = FetchFileFromDMS(blockRef.GetFileName(), db);
+                        if (newFile.Length > 0 && newFile != blockRef.GetFileName())
+                        {
+                            // Callout block references change in place, while the other root
+                            // references are set back on the sheet set after they change.
+                            blockRef.SetFileName(newFile);
+                        }
                     }
-                }
+                    catch
+                    {
+                        // Go on with the next block. A failure of Next itself is not caught here,
+                        // because repeating it could loop forever.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repoints the default label block; on any failure it keeps its old path.
+        /// </summary>
+        private static void RepointLabelBlock(AcSmDatabase db)
+        {
+            try
+            {
                 AcSmAcDbBlockRecordReference labelBlockRef = db.GetSheetSet().GetDefLabelBlk();
-                newFile = FetchFileFromDMS(labelBlockRef.GetFileName(), db);
+                string newFile = FetchFileFromDMS(labelBlockRef.GetFileName(), db);
                 if (newFile.Length > 0 && newFile != labelBlockRef.GetFileName())
                 {
                     labelBlockRef.SetFileName(newFile);
@@ -66,10 +147,6 @@
             }
             catch
             {
-            }
-            finally
-            {
-                db.UnlockDb(db, true);
             }
         }
 
@@ -147,16 +224,21 @@
             odmaClient.DocumentOpenMode mode = odmaClient.DocumentOpenMode.DOCUMENTOPEN_ReadOnly;
 
             // Push and pop bracket the open so that the client's current document is restored on
-            // both success and failure.
+            // success, on failure and when registering the opened copy throws.
             odmaClient.PushCurrentDocument();
-            if (odmaClient.documentOpen(sbOdmaID.ToString(), sbPath, 255, 16, ref mode, odmaClient.DocumentType.DOCUMENTTYPE_Default) == 0)
-            {
-                // Registers the opened copy with this database before returning its path.
-                SheetSetMgr.Instance.AddCurrentDocumentToDatabase(db, sbPath.ToString());
+            try
+            {
+                if (odmaClient.documentOpen(sbOdmaID.ToString(), sbPath, 255, 16, ref mode, odmaClient.DocumentType.DOCUMENTTYPE_Default) == 0)
+                {
+                    // Registers the opened copy with this database before returning its path.
+                    SheetSetMgr.Instance.AddCurrentDocumentToDatabase(db, sbPath.ToString());
+                    return sbPath.ToString();
+                }
+            }
+            finally
+            {
                 odmaClient.PopCurrentDocument();
-                return sbPath.ToString();
-            }
-            odmaClient.PopCurrentDocument();
+            }
             return "";
         }
 
